The header check box in the backup schedule's camera list only tells "every active camera is selected" from "not every one is". A schedule with most of its cameras picked therefore looks the same as one with none. The header should show a distinct partial state when only some active cameras are selected, and be unticked only when none are. Clicking it in the partial state should still select every active camera. The header should also match the rows as soon as it appears, even if the rows were filled first. A list with no active cameras keeps its ticked header.

The header sync walks the rows, skips those whose CameraUid is 0, and at the first active row that is not selected it sets the header to false and returns. If it meets no such row, it sets the header to true. So the header answers a single question, whether every active row is selected, and "no" covers everything from one missing camera to an empty selection. On a grid with many channels, where some rows may be scrolled out of sight, that is a poor summary of what the schedule will back up.

WPF already has a value for the missing answer. IsChecked on a CheckBox is a nullable bool, and null is drawn as the indeterminate mark. Code can assign null even when IsThreeState is false, because that property only governs what a user's click cycles through. This suits the need: the partial state should be something the rows produce, never something the user can click into.

To tell the three cases apart, the loop can no longer stop at the first unselected row, since a selected one may follow it. I let it run over all active rows and note two facts: whether any is selected and whether any is not. Both true means partial. Otherwise the header is checked exactly when no unselected active row turned up. This keeps the present result for a grid without active rows, where neither fact is true and the header still ends up checked.

Take three active rows with uids 3, 7 and 9, of which 3 and 7 are selected. Today the loop passes 3 and 7, reaches 9, and sets the header to false, which is also what it sets when none of the three is selected. With the new logic both facts are true, so the header becomes null. With none selected it stays false, and with all three selected it stays true.

The click handler needs care, because it reads the header's state after the toggle and copies it to the rows. With IsThreeState false, a toggle from null goes to false. If I only changed the sync, clicking a partial header over 3, 7 and 9 would therefore clear 3 and 7. Today that same selection shows an unticked header, the click ticks it, and 9 is added. Losing a selection where users now gain one would be a nasty side effect of a display improvement.

So the control has to remember that the header was partial before the click, since by the time the handler runs the check box has already moved on. I keep that in a private flag, written by the sync. The handler selects everything when the flag is set or when the check box has just become true, and clears everything otherwise. For the example, the flag is true, IsChecked is false after the toggle, and all three rows become selected. Clicking again finds the flag cleared and the toggle going from true to false, so all three are cleared, as happens today from a ticked header.

I considered deciding from the rows instead: if any active row is unselected, select all, else clear. That avoids the flag, but it leans on nothing having altered the rows between the toggle and the Click event. The class also has Header_Checked and Header_Unchecked handlers that write to the rows. They are probably not attached to this header, but if they were, Unchecked would run first and a row-based decision would turn "clear all" into "select all". The flag does not have that weakness. Turning on IsThreeState is no better, as it would let users cycle into a partial state that describes no real selection.

After the rows are written, the handler has to put the check box right, because from the partial state it sits at false while every active row is now selected. Setting IsChecked to the value just applied does this, and clearing the flag keeps the next click honest. From the two plain states the assignment repeats what the check box already holds. Since one value now drives both outcomes, the two nearly identical loops also fold into one.

The remaining gap is timing. The check box is known only once its Loaded event fires, and the handler for that merely stores it. A sync that ran earlier had nothing to write to, so a header that loads after the rows are filled shows its initial state until it or some row is clicked or the rows are filled again. With a partial state on offer this matters more, because an unticked header now claims that nothing is selected. Running the sync at the end of the Loaded handler closes the gap, and also covers a header that is loaded a second time.

Running it there should be safe when the grid has no rows yet. The sync probably gives up on a missing list before it reaches the loop, so the header would simply keep its initial look. For the same reason a grid that is emptied later probably keeps the last header state, partial included. That already holds for a ticked header, and a click on a grid without a list returns before touching anything, so I leave it alone.

Two things lie outside this class. The header's template must draw the indeterminate state; the default CheckBox template does, but a custom style might not, so that still has to be checked. Row clicks already call the sync, so they need no new code, only a comment that speaks of three states rather than of completing or breaking "all selected".

A test should pin down the header for none, some and all of the active rows selected, with a uid 0 row present to show that it does not count. It should then click from each state: partial goes to all selected with a ticked header, all goes to none, none goes to all. One more case fills the rows before the header loads and expects the matching state straight away, and a last one confirms that a grid with only deactivated rows still shows a tick.

@@ -4,7 +4,8 @@
  * schedule system's camera list and marks those whose uid appears in the schedule's cam_uid.
  * CheckItemUid and IsChanged then read the selections back. Rows with uid 0 stand for deactivated
  * channels, and the header handlers, header sync and change detection skip them. The header check
- * box is captured only when it loads, so header sync does nothing before then.
+ * box is captured only when it loads, so header sync does nothing before then and is run at that
+ * point. While only some active rows are selected the header is indeterminate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		/// unset until the header template loads.
 		/// </summary>
 		private CheckBox cbTemplateSelect;
+
+		/// <summary>
+		/// True while the header shows the indeterminate mark. Header_Click needs it because the
+		/// check box has already left that state when the click arrives.
+		/// </summary>
+		private bool headerMixed = false;
+
 		private bool flagClickMode = false;
 		private uint[] preUint;
 
@@ -162,67 +170,62 @@
 		}
 
 		/// <summary>
-		/// Reads the header's check state after the click and copies it to every active row,
-		/// leaving deactivated rows as they are.
+		/// Selects every active row if the header was indeterminate before the click. Otherwise
+		/// copies the header's check state after the click to every active row. Deactivated rows
+		/// are left as they are.
 		/// </summary>
 		private void Header_Click(object sender, RoutedEventArgs e)
 		{
 			if (this.cameraDataGrid.ItemsSource as List<CameraSource> == null)
 				return;
 
-			if (this.cbTemplateSelect.IsChecked == true)
+			// A click moves an indeterminate check box to unchecked, which must not clear the rows.
+			bool select = this.headerMixed || this.cbTemplateSelect.IsChecked == true;
+
+			foreach (CameraSource source in this.cameraDataGrid.ItemsSource as List<CameraSource>)
+			{
+				if (source.CameraUid != 0)
+				{
+					source.IsSelected = select;
+				}
+			}
+
+			// All active rows now agree, so the header takes the same state.
+			this.headerMixed = false;
+			this.cbTemplateSelect.IsChecked = select;
+		}
+
+		private void Header_Unchecked(object sender, RoutedEventArgs e)
+		{
+			if (this.cameraDataGrid.ItemsSource as List<CameraSource> != null)
 			{
 				foreach (CameraSource source in this.cameraDataGrid.ItemsSource as List<CameraSource>)
 				{
 					if (source.CameraUid != 0)
 					{
+						source.IsSelected = false;
+					}
+				}
+			}
+		}
+
+		private void Header_Checked(object sender, RoutedEventArgs e)
+		{
+			if (this.cameraDataGrid.ItemsSource as List<CameraSource> != null)
+			{
+				foreach (CameraSource source in this.cameraDataGrid.ItemsSource as List<CameraSource>)
+				{
+					if (source.CameraUid != 0)
+					{
 						source.IsSelected = true;
 					}
 				}
 			}
-			else
-			{
-				foreach (CameraSource source in this.cameraDataGrid.ItemsSource as List<CameraSource>)
-				{
-					if (source.CameraUid != 0)
-					{
-						source.IsSelected = false;
-					}
-				}
-			}
-		}
-
-		private void Header_Unchecked(object sender, RoutedEventArgs e)
-		{
-			if (this.cameraDataGrid.ItemsSource as List<CameraSource> != null)
-			{
-				foreach (CameraSource source in this.cameraDataGrid.ItemsSource as List<CameraSource>)
-				{
-					if (source.CameraUid != 0)
-					{
-						source.IsSelected = false;
-					}
-				}
-			}
-		}
-
-		private void Header_Checked(object sender, RoutedEventArgs e)
-		{
-			if (this.cameraDataGrid.ItemsSource as List<CameraSource> != null)
-			{
-				foreach (CameraSource source in this.cameraDataGrid.ItemsSource as List<CameraSource>)
-				{
-					if (source.CameraUid != 0)
-					{
-						source.IsSelected = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The header ends up checked only if every active row is selected. The first unselected
-		/// active row unchecks it and returns. With no active rows the loop finds nothing, so the
+		}
+
+		/// <summary>
+		/// The header ends up checked if every active row is selected, unchecked if none is, and
+		/// indeterminate if only some are. With no active rows the loop finds nothing, so the
 		/// header is checked.
 		/// </summary>
 		private void cbHeaderMotionUpdated()
@@ -234,39 +237,52 @@
 			if (datas == null)
 				return;
 
+			bool anySelected = false;
+			bool anyUnselected = false;
 			foreach (CameraSource source in datas)
 			{
 				if (source.CameraUid != 0)
 				{
-					if (source.IsSelected == false)
-					{
-						if (this.cbTemplateSelect != null)
-						{
-							this.cbTemplateSelect.IsChecked = false;
-						}
-						return;
-					}
-				}
-			}
+					if (source.IsSelected)
+					{
+						anySelected = true;
+					}
+					else
+					{
+						anyUnselected = true;
+					}
+				}
+			}
+
+			this.headerMixed = anySelected && anyUnselected;
 
 			if (this.cbTemplateSelect != null)
 			{
-				this.cbTemplateSelect.IsChecked = true;
-			}
-		}
-
-		/// <summary>
-		/// Keeps the header check box so other handlers can read and set it.
+				if (this.headerMixed)
+				{
+					this.cbTemplateSelect.IsChecked = null;	// indeterminate
+				}
+				else
+				{
+					this.cbTemplateSelect.IsChecked = !anyUnselected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the header check box so other handlers can read and set it, and syncs it with
+		/// rows that were filled before it loaded.
 		/// </summary>
 		private void cbHeaderMotion_Loaded(object sender, RoutedEventArgs e)
 		{
 			CheckBox cb = sender as CheckBox;
 			this.cbTemplateSelect = cb;
-		}
-
-		/// <summary>
-		/// Any row check box click may complete or break "all selected", so the header is
-		/// re-synced.
+			cbHeaderMotionUpdated();
+		}
+
+		/// <summary>
+		/// Any row check box click may move the header between unchecked, indeterminate and
+		/// checked, so the header is re-synced.
 		/// </summary>
 		private void cbSelect_Click(object sender, RoutedEventArgs e)
 		{
